In the ftcatalog class, each column name is typed out separately in the column references, in the table definition and in the name constants. The table name is also produced in two unrelated ways: a literal in the definition, and the class's own type name in TableName. A column rename that misses one spot still compiles, and renaming the class would silently change what TableName returns. Each column name and the table name should be stated once, with everything else in the class following from it. All names, lengths, keys and public members must stay exactly as they are today.

The column names in this class are kept in step by hand. Every Columns field except All passes a string such as "virtualdir" to DatabaseColumn.Create, and initTableDef passes the same string to a ColumnDefinition. The comment above the fields admits there is a third copy in ColumnNames, and that a rename means changing all three plus the Property string. Nothing makes the copies agree. If one is missed, the compiler has no objection, and the mismatch probably only appears when a column is looked up in the definition at run time.

The table name has a similar split, in a subtler form. TableDefinition receives the literal "ftcatalog", while TableName derives its value from typeof(ftcatalog).Name on first read and keeps it in a static field. They match only because the class happens to carry the table's name. The existing comment even warns that renaming the class changes this value, which is a strange property for something that identifies a database table. The null check and the cached field are also a lot of machinery for a value that never varies.

For the columns, the natural single source is ColumnNames. It already holds a constant for each of the eight columns, and the setters already use it, as the one for ftcatflags does with ColumnNames.FTCATFLAGS. So I point both the Columns fields and the ColumnDefinition entries at those constants. The alternative would be to have the column references take their names from the definition array by position, but that swaps a readable name for an index that breaks when someone reorders the entries. Constants keep each line legible, and a misspelled identifier becomes a compile error.

For the table name, I turn _tableName into a private constant holding "ftcatalog", have TableName return it, and pass TableName to TableDefinition. I considered going the other way and feeding the type name into the definition, which would also leave one source. That would let a class rename redirect the mapping to a table that doesn't exist, so the literal is the better one to keep. TableName stays a public static string property with only a getter, so code that reads it needs no change.

Initialization order is worth checking, because initTableDef probably runs while the class's static fields are still being set up. A static readonly string declared further down could still be null at that moment, and the definition would be built with a null table name. A const has no such window: its value is fixed at compile time. The same holds for the ColumnNames members, so neither the definition nor the Columns fields come to depend on another initializer having run.

Tracing two values through shows nothing moves. Today the first read of TableName finds _tableName null, stores typeof(ftcatalog).Name, which is "ftcatalog", and returns it; afterwards it returns "ftcatalog" straight from the constant. For VIRTUALDIR, Create receives "virtualdir" now and receives ColumnNames.VIRTUALDIR, the same text, later, and the matching definition keeps DataType.Char with length 250. The difference only shows under a rename: if the class became ftcatalog2, TableName would return "ftcatalog2" under the present lines while the definition still said "ftcatalog". With the constant, both stay "ftcatalog".

The Property strings, such as "_catalognum", stay as literals. They name private backing fields, not columns, so drawing them from the column constants would tie together two things that can legitimately differ. The comment over the Columns fields has to say this, since its advice about changing three places stops being true; what remains is one constant plus the Property string if the backing field is renamed too. The remark on TableName about being computed from the type also goes, replaced by one saying that the value doesn't follow the class name.

A test should pin the literal strings rather than compare one constant with another, since that comparison would pass even if a name were altered by accident. Asserting that TableName equals "ftcatalog" and that the eight names in the definition are the expected texts, in their present order, covers it. It is also worth checking that catalognum is still the primary column with MaxNumKey 83, because those entries are retyped here even though only their first argument differs.

@@ -30,18 +30,18 @@
         public static class Columns
         {
             /// <summary>
-            /// Each name string here is the same as the ColumnDefinition name in initTableDef and
-            /// the constant in ColumnNames. Renaming a column means changing all three, plus the
-            /// Property string that names its backing field.
+            /// The names come from ColumnNames, which initTableDef uses as well, so a column is
+            /// renamed by changing its constant there. The Property string in initTableDef names
+            /// the backing field and only changes when that field is renamed.
             /// </summary>
-            public static readonly IntegerColumn CATALOGNUM = DatabaseColumn.Create<IntegerColumn>("catalognum", _tableDef);
-            public static readonly CharColumn CATALOGNAME = DatabaseColumn.Create<CharColumn>("catalogname", _tableDef);
-            public static readonly IntegerColumn DISKGROUPNUM = DatabaseColumn.Create<IntegerColumn>("diskgroupnum", _tableDef);
-            public static readonly CharColumn BHILITE = DatabaseColumn.Create<CharColumn>("bhilite", _tableDef);
-            public static readonly CharColumn EHILITE = DatabaseColumn.Create<CharColumn>("ehilite", _tableDef);
-            public static readonly CharColumn FTSERVERNAME = DatabaseColumn.Create<CharColumn>("ftservername", _tableDef);
-            public static readonly CharColumn VIRTUALDIR = DatabaseColumn.Create<CharColumn>("virtualdir", _tableDef);
-            public static readonly IntegerColumn FTCATFLAGS = DatabaseColumn.Create<IntegerColumn>("ftcatflags", _tableDef);
+            public static readonly IntegerColumn CATALOGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CATALOGNUM, _tableDef);
+            public static readonly CharColumn CATALOGNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.CATALOGNAME, _tableDef);
+            public static readonly IntegerColumn DISKGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DISKGROUPNUM, _tableDef);
+            public static readonly CharColumn BHILITE = DatabaseColumn.Create<CharColumn>(ColumnNames.BHILITE, _tableDef);
+            public static readonly CharColumn EHILITE = DatabaseColumn.Create<CharColumn>(ColumnNames.EHILITE, _tableDef);
+            public static readonly CharColumn FTSERVERNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.FTSERVERNAME, _tableDef);
+            public static readonly CharColumn VIRTUALDIR = DatabaseColumn.Create<CharColumn>(ColumnNames.VIRTUALDIR, _tableDef);
+            public static readonly IntegerColumn FTCATFLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FTCATFLAGS, _tableDef);
             /// <summary>
             /// Lists all eight columns in the same order as the definition array in initTableDef.
             /// </summary>
@@ -121,22 +121,13 @@
             set { base.setFieldIfDifferent(ref _ftcatflags, value, ColumnNames.FTCATFLAGS); }
         }
 
-        private static string _tableName;
-        /// <summary>
-        /// Computed from the type name on first read and then cached. It yields "ftcatalog", the
-        /// same string passed as the table name in initTableDef, so renaming the class changes this
-        /// value.
+        private const string _tableName = "ftcatalog";
+        /// <summary>
+        /// Name of the database table, also used by initTableDef. It does not follow the class name.
         /// </summary>
         public static string TableName
         {
-            get
-            {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(ftcatalog).Name;
-                }
-                return _tableName;
-            }
+            get { return _tableName; }
         }
 
         /// <summary>
@@ -193,14 +184,14 @@
             // Char lengths are 50, except virtualdir at 250. catalognum is the only primary column
             // and the only one with a nonzero MaxNumKey, and no column is an identity column.
             ColumnDefinition[] cols =  new ColumnDefinition[]{
-                new ColumnDefinition("catalognum", DataType.Integer) {Property="_catalognum", IsPrimary = true, IsIdentity=false, MaxNumKey=83},
-                new ColumnDefinition("catalogname", DataType.Char, 50){Property="_catalogname", IsPrimary = false, IsIdentity=false, MaxNumKey=0},
-                new ColumnDefinition("diskgroupnum", DataType.Integer) {Property="_diskgroupnum", IsPrimary = false, IsIdentity=false, MaxNumKey=0},
-                new ColumnDefinition("bhilite", DataType.Char, 50){Property="_bhilite", IsPrimary = false, IsIdentity=false, MaxNumKey=0},
-                new ColumnDefinition("ehilite", DataType.Char, 50){Property="_ehilite", IsPrimary = false, IsIdentity=false, MaxNumKey=0},
-                new ColumnDefinition("ftservername", DataType.Char, 50){Property="_ftservername", IsPrimary = false, IsIdentity=false, MaxNumKey=0},
-                new ColumnDefinition("virtualdir", DataType.Char, 250){Property="_virtualdir", IsPrimary = false, IsIdentity=false, MaxNumKey=0},
-                new ColumnDefinition("ftcatflags", DataType.Integer) {Property="_ftcatflags", IsPrimary = false, IsIdentity=false, MaxNumKey=0}
+                new ColumnDefinition(ColumnNames.CATALOGNUM, DataType.Integer) {Property="_catalognum", IsPrimary = true, IsIdentity=false, MaxNumKey=83},
+                new ColumnDefinition(ColumnNames.CATALOGNAME, DataType.Char, 50){Property="_catalogname", IsPrimary = false, IsIdentity=false, MaxNumKey=0},
+                new ColumnDefinition(ColumnNames.DISKGROUPNUM, DataType.Integer) {Property="_diskgroupnum", IsPrimary = false, IsIdentity=false, MaxNumKey=0},
+                new ColumnDefinition(ColumnNames.BHILITE, DataType.Char, 50){Property="_bhilite", IsPrimary = false, IsIdentity=false, MaxNumKey=0},
+                new ColumnDefinition(ColumnNames.EHILITE, DataType.Char, 50){Property="_ehilite", IsPrimary = false, IsIdentity=false, MaxNumKey=0},
+                new ColumnDefinition(ColumnNames.FTSERVERNAME, DataType.Char, 50){Property="_ftservername", IsPrimary = false, IsIdentity=false, MaxNumKey=0},
+                new ColumnDefinition(ColumnNames.VIRTUALDIR, DataType.Char, 250){Property="_virtualdir", IsPrimary = false, IsIdentity=false, MaxNumKey=0},
+                new ColumnDefinition(ColumnNames.FTCATFLAGS, DataType.Integer) {Property="_ftcatflags", IsPrimary = false, IsIdentity=false, MaxNumKey=0}
                 };
             // The single index covers only catalognum, the primary key column.
             IndexDefinition[] idxs = new IndexDefinition[]{
@@ -208,7 +199,7 @@
                 };
             // The table sits in DbSpace.Schema like its index, and typeof(ftcatalog) ties the
             // definition back to this class.
-            return new TableDefinition("ftcatalog", cols, idxs, DbSpace.Schema, typeof(ftcatalog), "dranerel");
+            return new TableDefinition(TableName, cols, idxs, DbSpace.Schema, typeof(ftcatalog), "dranerel");
         }
 
 
